An Except call with the wrong number of sets parses without complaint today. One set, three sets or none all yield an ordinary function node, and when an attribute follows a single set, it lands where the second set belongs. Parsing should fail for any Except call, with or without an attribute, that does not have exactly two sets, and the error should state the count found. Valid calls must parse as before.

Both Except actions take the list at position 3, reverse it and wrap it in a NewFunctionExcept node without looking at how many elements it holds. Except subtracts one set from another, so only two operands make sense. A call with any other count still becomes a normal node, and the mistake surfaces later, if at all, in whatever reads the tree, probably far from the query text that caused it.

The attribute form makes this worse. With [b; a] at position 3 and an attribute, the node holds [a; b; attr], which is right. With only [a], Cons gives [attr; a] and the reversal gives [a; attr], so the AttributeElement sits in the second slot, where a consumer expects a set. In the plain form, [c; b; a] is stored as [a; b; c], and nothing marks the third operand as surplus. Under the new lines, the single-set case throws a FormatException reading "Except expects 2 sets but got 1." when position 1 holds "Except", and the three-set case throws the same text with 3. The two-set cases pass the check and build the same nodes as now.

I put the rule in one static method on ExceptReduction, CheckSetCount, and call it from both actions, so the two forms cannot drift apart on the count or the wording. Counting the finished argument list instead would need a limit of two in one form and three in the other, and a single set plus an attribute would look like a valid plain call. Counting stmts before the attribute is put in front avoids that. The name read from position 1 is already a local in both actions and has no use there yet, so the message can carry it. I choose an exception with a message over the parser's own error recovery because the count is the useful part for whoever wrote the query. A bad cast in these actions already surfaces as an exception, so throwing from Invoke is nothing new.

In the attribute form the check comes after the cast of position 5, so a value there that is not a string still fails first, as it does now. An empty list is rejected with a count of 0. Two assumptions need checking: that the grammar delivers each comma-separated operand as one element of the list, with a braced set counting as one, and that the code calling the parser lets a FormatException through or reports it sensibly.

Tests should pin both forms with two sets, including the order of the stored arguments and the attribute in last place. They should also cover one and three sets in each form, asserting the exception type and the count in its message. The single set followed by an attribute matters most, since its stored list has two elements today and looks plausible.

@@ -425,11 +425,31 @@
       {
         string name = ((string)parseState.GetInput(1));
         FSharpList<Ast.stmt> stmts = global::Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<FSharpList<Ast.stmt>>(parseState.GetInput(3));
+        CheckSetCount(name, stmts);
         // Plain Except. With two operands delivered as [b; a], the node stores [a; b], so the
         // reversal alone decides which operand comes first.
         return Ast.stmt.NewFunction(Ast.stmt.NewFunctionExcept(null), global::Microsoft.FSharp.Collections.ListModule.Reverse<Ast.stmt>(stmts));
       }
       
+      /// <summary>
+      /// Except subtracts one set from another, so both forms of the rule need exactly two sets in
+      /// the list at position 3. The attribute is not part of that list and must not be counted, so
+      /// the attribute form calls this before it puts the AttributeElement on the front.
+      /// </summary>
+      /// <param name="name">Function name from position 1, used only in the error message.</param>
+      /// <param name="sets">The list from position 3, in either order.</param>
+      /// <exception cref="global::System.FormatException">
+      /// The list does not hold exactly two sets.
+      /// </exception>
+      internal static void CheckSetCount(string name, FSharpList<Ast.stmt> sets)
+      {
+        int count = sets.Length;
+        if (count != 2)
+        {
+          throw new global::System.FormatException(name + " expects 2 sets but got " + count + ".");
+        }
+      }
+      
       internal static readonly Pars.ExceptReduction _instance = new Pars.ExceptReduction();
     }
     
@@ -451,6 +471,9 @@
         string name = ((string)parseState.GetInput(1));
         FSharpList<Ast.stmt> stmts = global::Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<FSharpList<Ast.stmt>>(parseState.GetInput(3));
         string attribute = ((string)parseState.GetInput(5));
+        // Checked on stmts alone: a single set plus the attribute would otherwise be stored as
+        // [a; attr], with the attribute in the place of the second set.
+        Pars.ExceptReduction.CheckSetCount(name, stmts);
         // Attribute placement follows the same trace as the other attribute forms: [b; a] plus
         // attr becomes [a; b; attr].
         return Ast.stmt.NewFunction(Ast.stmt.NewFunctionExcept(null), global::Microsoft.FSharp.Collections.ListModule.Reverse<Ast.stmt>(FSharpList<Ast.stmt>.Cons(Ast.stmt.NewAttributeElement(attribute), stmts)));
